ChartSelectedDataIndex only takes its series and point numbers from the page. When page code moves a selected entry itself, the chart follows, but the page's own fields keep the old numbers, and a later render can push the old selection back.

We want @bind-Series and @bind-Point to work on the entry, and a SelectAsync(series, point) call that moves it and keeps the bound fields in step. A move of both numbers must not send the old point back to the chart halfway. Pages that pass plain values should behave as they do now.

Data flows one way through this component today. The Point setter compares the incoming number with _point, calls UpdateBindableProperties when they differ and the chart has rendered, and then stores the number. The header comment describes both setters as pushing changes to the chart. Nothing goes the other way: Point has no matching change callback, and neither does Series, so a page cannot use two-way binding on either.

That matters once code holds a reference to the entry and assigns to it. Say the entry with the path selectedDataIndexes[1] sits at series 0, point 3, both supplied from page fields. Code sets Series to 1 and Point to 2. For the point, the setter sees 3 against 2, sends 2 under selectedDataIndexes[1].point and stores it. The page fields still say 0 and 3. The next time the page supplies its parameters, Point receives 3, the comparison finds a difference from 2, and 3 goes out to the chart. The selection springs back.

Blazor's own convention answers this: a parameter X pairs with an EventCallback named XChanged, and @bind-X wires them together. So I want SeriesChanged and PointChanged, both EventCallback<int>. I also mark them JsonIgnore. The class uses Newtonsoft attributes for its data, so entries are probably serialised for the script side, and a callback has no business in that output. I have not checked how the serialiser treats unannotated properties, but the attribute is harmless either way.

The tempting shortcut is to raise the callbacks from inside the setters. I reject that because the setters also run when the page itself hands values in. The page would then be told about its own change, and each such notice could cause another render. A setter also cannot await the callback, so a failing handler would be lost. A separate method, SelectAsync, makes the distinction plain: parameters arrive through the setters, and moves made from code go through the method, which notifies the owner.

One combined callback carrying the whole entry would be a little simpler, since the owner could take both numbers at once. But it would not support the bind syntax, and every page would need a handler that copies two fields. Two callbacks cost more care here and less in every page, so I prefer them. They do bring an ordering problem that has to be solved in this class.

Moving from series 0, point 3 to series 1, point 2 shows it. SelectAsync stores and pushes both numbers, then announces series 1. That callback can re-render the page at once, particularly when the move happens after an await. The page now knows series 1 but still has point 3, and because the series differs from its last render it supplies all its parameters. An unguarded Point setter would push 3 to the chart, and only the second callback would bring it back to 2. The chart would briefly select a point nobody asked for.

So I hold the point while the series is being announced. HoldPoint is true only during that await, and only if the point moved and PointChanged has a delegate. Point's setter then ignores what arrives. Once the series callback ends the hold is lifted, and PointChanged passes on 2. The render that follows supplies 1 and 2, and 2 equals _point, so no further point update goes out. The series needs no such hold, because it is announced first and the page already has it when the point callback runs.

The hold must never outlive the callback, so it is cleared in a finally block. If the series handler throws, the exception reaches whoever awaits SelectAsync and the setter works again, though the point has then not been announced. SelectAsync itself must not be stopped by a hold left up by an earlier call that is still waiting. I therefore move the compare, push and store steps into ApplyPoint, which the method calls directly while the setter calls it only when no hold is set. The callbacks send the stored numbers, so an earlier call that resumes late reports the current point.

Several cases stay simple. Calling SelectAsync with the numbers already held announces nothing. If only the point differs, only PointChanged runs. Before the chart has rendered, ApplyPoint stores without pushing, just as the setter does now, and the callbacks still run. A number passed without binding remains owned by the page, so a later render may set it back; that is ordinary one-way behaviour and I leave it alone. For pages that never call SelectAsync, HoldPoint stays false and the Point setter reaches the same comparison and path as before. This does not make clicks in the chart report back; that would probably need work on the chart itself.

A test should bind both numbers, move 0 and 3 to 1 and 2, and check that the page fields end at 1 and 2. It should re-render inside the series callback and check that point 3 is never sent. Further cases worth pinning are a move to the same numbers raising no callback, a move of one number raising exactly one, a throwing series handler leaving Point settable, and a plain parameter change still pushing under its .point path without any callback.

@@ -2,13 +2,15 @@
  * Describes one selected data point as a series number and a point number. On initialisation it
  * appends itself to the parent ChartSelectedDataIndexes list, keeps its position and derives an
  * indexed script path from it. Its two setters push changes to the chart once that chart has
- * rendered.
+ * rendered. SelectAsync moves the entry from code and reports the new numbers to the owner, which
+ * can bind to them with @bind-Series and @bind-Point.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.RazorComponents.Charts;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
@@ -32,6 +34,9 @@
 	private string JSNamespace = "selectedDataIndexes";
 
 	private string JSProperty = string.Empty;
+
+	// True while SelectAsync announces a new series and the owner does not know the new point yet.
+	private bool HoldPoint = false;
 
 	    /// <summary>
 	    /// This stays -1 until OnInit registers the entry, which makes GetJSNamespace skip the
@@ -58,6 +63,36 @@
             }
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Moves this entry to another data point from code, then tells the owner through
+        /// SeriesChanged and PointChanged. Only a number that differs is announced.
+        /// </summary>
+        public async Task SelectAsync(int series, int point)
+        {
+            bool seriesMoved = _series != series;
+            bool pointMoved = _point != point;
+            Series = series;
+            ApplyPoint(point);
+            if (seriesMoved)
+            {
+                // This callback may re-render the owner, which would hand the old point back.
+                HoldPoint = pointMoved && PointChanged.HasDelegate;
+                try
+                {
+                    await SeriesChanged.InvokeAsync(_series);
+                }
+                finally
+                {
+                    HoldPoint = false;
+                }
+            }
+            if (pointMoved)
+            {
+                await PointChanged.InvokeAsync(_point);
+            }
+        }
+
 protected int _point { get; set; }
 
 		[Parameter]
@@ -67,15 +102,30 @@
 			get	{ return _point; }
 			set
 			{
-				// Ints compare by value, so assigning the same number again sends nothing. A
-				// change after render goes out under a path such as
-				// "selectedDataIndexes[1].point".
-				if(_point != value && BaseParent != null && BaseParent.IsRendered)
+				if(!HoldPoint)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".point", value);
+					ApplyPoint(value);
 				}
-				_point = value;
 			}
+		}
+
+		/// <summary>
+		/// Receives the new point number when SelectAsync changes it.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<int> PointChanged { get; set; }
+
+		private void ApplyPoint(int value)
+		{
+			// Ints compare by value, so assigning the same number again sends nothing. A
+			// change after render goes out under a path such as
+			// "selectedDataIndexes[1].point".
+			if(_point != value && BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".point", value);
+			}
+			_point = value;
 		}
 protected int _series { get; set; }
 
@@ -93,5 +143,12 @@
 				_series = value;
 			}
 		}
+
+		/// <summary>
+		/// Receives the new series number when SelectAsync changes it.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<int> SeriesChanged { get; set; }
 	}
 }
